When someone types a name for a saved selection that is already in use, the dialog only says that such a configuration exists. The user then has to guess which variation is free, and a second guess may clash as well. The message should also offer a concrete name that is not taken, built from what was typed, with a number in brackets. A name that already ends in a small number like that should move on to the next one. The existing wording stays at the start of the message, and which names count as duplicates must not change.

The indexer compares the typed Name with every entry of _existNames and, on a match, returns a fixed sentence saying that a configuration with this name already exists. At that moment the code holds both the typed text and the complete list of taken names, yet it passes on only the fact of the clash. The user who wants a second variant of the same selection has to find a free name by trial and error.

The natural place for the help is the message itself. The binding gets its text from this indexer, so a longer string reaches the user without any other member having to be wired up. I considered a separate property or a command that fills Name in, but either would do nothing until the dialog's markup used it. Changing Name on the user's behalf would be worse still, because callers copy vm.Name into the configuration, and the text to be saved should remain the user's choice.

The suggestion has to obey the same comparison rule as the check, otherwise it could offer a name that is rejected as soon as it is typed. Today that rule, ToLower followed by Trim, is written out twice inside the indexer. I move it into one helper, Normalize, and use it for the existing names, the typed name and each candidate. The existing names go into a HashSet of normalized strings, whose default comparison is ordinal, just like the string Equals call it replaces. So the set of names that count as duplicates stays the same.

Take existing names "Report" and "report (2)", and a typed value of " Report ". The present lines normalize the input to "report", find the match and return only "Конфигурация с таким названием уже существует". The new lines find the same match, trim the input to "Report" and try "Report (2)". Its normalized form is taken, so they go on to "Report (3)". The message then ends with "Свободное название: «Report (3)»", keeping the capital letter that the user typed.

Names that already carry a counter need care, because blindly appending would turn "Report (2)" into "Report (2) (2)". A regular expression splits off a trailing number in brackets, and the search continues from the next value. If "Report (2)" is typed and taken, the suggestion is "Report (3)", provided that is free. I do not go back to fill gaps below the typed number, since continuing upwards is what someone making another variant would most likely expect.

The counter is limited to one to three digits. A name such as "Report (2023)" more likely contains a year than a counter, and raising it to 2024 would change its meaning, so a clash there gives "Report (2023) (2)". The limit also means that int.Parse can never overflow, and the explicit range of 0 to 9 keeps out other Unicode digits that it would not accept. The pattern requires some text before the bracket, so a name that is just "(2)" is treated as ordinary text and becomes "(2) (2)".

The null and blank cases keep their present results. A missing _existNames still returns an empty string before any of this runs. Null entries are filtered out before normalizing, so they still match nothing, and a null Name is still compared as an empty string. If the list contains a blank name and the typed one is blank too, the clash is reported as before, but FindFreeName returns null and the sentence appears alone, because a bare number in brackets is no useful name.

The loop always ends, since the set of taken names is finite and the number grows with each attempt. Building the set reads the whole list each time the indexer is asked for Name, where the present check can stop at the first match. For a hand-made list of configurations that cost should not matter. Error goes through the same indexer, so it carries the longer text as well. The dialog probably has room for the extra words, but the layout should be checked with a long name.

Tests should pin down the suggestions for a plain clash, for a clash where the first candidate is taken in different letter case, and for names ending in "(2)" and "(2023)". They should also check that the suggested name, once assigned to Name, yields an empty message against the same list. Finally, a free name and a null list must still give an empty string, and a blank clash must give the old sentence with nothing after it.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that asks for a saved selection's name: Name starts with the passed value, and
- * the IDataErrorInfo indexer reports a message when it matches an existing name. ApplyCmd is
+ * the IDataErrorInfo indexer reports a message when it matches an existing name. The message also
+ * offers a free name made from the typed one, such as "Report (2)" for "Report". ApplyCmd is
  * enabled only for a non-blank name without an error and closes with true; CancelCmd closes with
  * false.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using IxleZo.ViewModels;
 using ReactiveUI;
@@ -29,6 +31,9 @@
         set => this.OnPropertyChanged(ref _name, value, () => Name);
     }
     private readonly IEnumerable<string> _existNames;
+
+    // A trailing counter such as "(2)". Longer numbers, for example a year, belong to the name.
+    private static readonly Regex CounterRegex = new Regex(@"^(.*\S)\s*\(([0-9]{1,3})\)$");
 
     private ReactiveCommand<Window, Unit> _applyCmd;
 
@@ -52,6 +57,32 @@
 
     private void Cancel(Window window) => window.Close(false);
 
+    /// <summary>
+    /// The form in which names are compared: " Report " and "report" are the same name.
+    /// </summary>
+    private static string Normalize(string name) => name.ToLower().Trim();
+
+    /// <summary>
+    /// Numbers the typed name until it is free; a counter already present is continued.
+    /// Returns null for a blank name, which gives nothing to build on.
+    /// </summary>
+    private static string FindFreeName(string name, HashSet<string> takenNames)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+
+        var baseName = name.Trim();
+        var number = 2;
+        var match = CounterRegex.Match(baseName);
+        if (match.Success)
+        {
+            baseName = match.Groups[1].Value;
+            number = int.Parse(match.Groups[2].Value) + 1;
+        }
+
+        while (takenNames.Contains(Normalize($"{baseName} ({number})"))) number++;
+        return $"{baseName} ({number})";
+    }
+
     public string Error => this["Name"];
 
     public string this[string columnName]
@@ -62,11 +93,14 @@
             {
                 // Without a name list, every name passes.
                 if (_existNames == null) return "";
-                // Both sides are lower-cased and trimmed, so " Report " and "report" clash; a null
-                // Name becomes "" and null existing names never match.
-                var name = Name?.ToLower()?.Trim() ?? "";
-                if (_existNames.Any(w => w?.ToLower()?.Trim()?.Equals(name) == true))
-                    return "Конфигурация с таким названием уже существует";
+                // A null Name becomes "" and null existing names never match.
+                var takenNames = new HashSet<string>(_existNames.Where(w => w != null).Select(w => Normalize(w)));
+                if (takenNames.Contains(Normalize(Name ?? "")))
+                {
+                    const string message = "Конфигурация с таким названием уже существует";
+                    var freeName = FindFreeName(Name, takenNames);
+                    return freeName == null ? message : $"{message}. Свободное название: «{freeName}»";
+                }
             }
 
             return "";
